SyncArea returns true whatever happens, and AutoSyncArea renews the last sync time even when the sync failed. A failed run on the first of the month is therefore not repeated that day, and next month's one-month window never asks for the changes it missed.

SyncArea should return true only when the service accepted the request and every area was saved; a failed callback alone does not count. Refused replies should be logged. The scheduled sync should record only complete runs, wait an hour after an incomplete one before trying again, and reach back to the last complete run.

The root of the problem is that SyncArea sets result to true and, as its own comment says, nothing below ever changes it. A rejected save is logged and passed over, an exception is caught and logged, and the method still ends on return result. The return value carries no information, so no caller can react to a failure.

AutoSyncArea then makes the loss permanent. It calls SyncArea, ignores the value, and goes on to write getdate() into system_settings regardless. That stored time is also what decides whether a sync is due, since the sync only runs when the time is missing or more than a day old. A failed attempt therefore closes the gate for the rest of the day.

The day gate makes this worse than a late sync. AutoSyncArea returns at once unless it is the first of the month, so the next chance is a month away, and by then start_time is only one month back. Whatever changed in the month before the failed run falls outside that window and is never requested by the scheduled path.

Take a last good sync on 1 July 2024 at 10:00 and a service that is down all through 1 August. Today the first August call logs an exception, stores the time anyway, and later calls that day skip. On 1 September the request runs from 20240801000000 to 20240901000000, so July's changes are never asked for. With the new lines the July time survives August, GetSyncStart sees that 1 July is earlier than 1 August, and the September request starts at 20240630000000.

The quieter failure is a refused reply. With a body such as {"resultCode":"500"} the present condition is false, the list stays empty, nothing is logged, and the method returns true. Under the new lines the same body takes the first branch: result becomes false and the reply is logged. I want the log entry because a false without any trace would leave an operator guessing why the sync keeps repeating.

So the first decision is what counts as complete. I count a refused reply, a save whose return code is not 100, and any exception that reaches the outer catch. I do not count a callback that fails. The area is already saved locally at that point, and repeating the whole month's sync for an acknowledgement is a heavy answer to a small fault. The comment on SyncAreaFrom states this rule so that nobody has to infer it.

The window start has to become an input. I considered a new optional parameter on SyncArea, but that changes the compiled signature of a public method for a need only the scheduler has. Keeping SyncArea(bool isAll = false) as it is and moving the work into a private SyncAreaFrom(DateTime startTime) is safer. SyncArea still asks for the same ranges: FullSyncStart formats to 19700101000000, exactly the literal used now, and the default is still midnight one month earlier.

GetSyncStart keeps the ordinary month unchanged. With a stored time of 1 July and a run on 1 August, the stored date equals the date one month ago, the strict comparison fails, and the start is 20240701000000 as today. Only an older stored time widens the window, and then I step back one extra day. The stored time is taken when the sync ends, while the request only covered changes up to midnight at the start of the day it began, so a run that crosses midnight would otherwise leave a one-day hole.

Asking for some areas twice should be harmless, because the default window already repeats areas whenever SyncArea is called by hand more than once in a month. Whether the stored procedure updates an existing area in place probably follows from its role as a sync, but it still has to be checked before relying on repeated runs.

Recording only complete runs removes a side effect that was useful: the early time stamp kept a failing sync from running on every scheduler call. If one area is rejected each time, the whole sync would now repeat as often as the scheduler fires. I therefore remember in memory when an incomplete run ended and wait RetryWaitHours, which is 1, before the next try. A static field is enough, since a restart merely allows an earlier attempt, and it needs no further stored setting.

A record that is rejected for good still has a cost. The sync never counts as complete, so it repeats hourly on each first of the month, and the window grows from month to month. I accept that, because each rejection is logged and the alternative is to drop the area silently, which is the very fault being fixed. A reply with code 200 but no array in resultData also ends in the outer catch and so counts as incomplete; whether the service answers that way for a month without changes should be checked against it.

Reading the stored time needs some care. CNullToDate is already used on this string, but what it gives for an empty value is probably some very early date, and using that as a window start would turn the first run into a full sync. GetLastSyncTime returns null for an empty string and for anything not later than FullSyncStart, and null means a sync is due with the usual one-month window, as happens now when no time is stored.

The setting keeps its name and is still written with getdate(), so existing rows remain readable. One limit remains: a time already stored may come from a run that failed, and nothing in the row reveals that. Where this is suspected, a call to SyncArea with isAll set to true fetches everything. Such manual calls do not touch the stored time, just as they do not today.

Tests should pin down the return value first: false for a missing or non-200 resultCode, false when one of several saves is rejected while the others are still saved, false when the request throws, and true when only the callback fails. For the scheduled path they should check that the stored time moves only after a complete run, that a second call within the hour after a failure sends no request, and that the start dates are the July and June values above.

@@ -4,9 +4,11 @@
  * callback URL. SyncArea does the whole round trip: it builds a GET query with the token and time
  * window, parses the JSON reply into AreaItem objects, and sorts them by node level. It then saves
  * each item and calls back for it, one at a time. AutoSyncArea is the scheduled entry point; it
- * gates SyncArea on the day of the month, the isAreaOpen switch and a last-run time kept in
- * system_settings. Failures go to the shared database logger rather than being thrown, and
- * callback errors are logged only on a random sample.
+ * gates the sync on the day of the month, the isAreaOpen switch and the time of the last complete
+ * sync kept in system_settings. An incomplete sync leaves that time alone, so it is tried again
+ * later the same day, and the next month's window reaches back to the last complete one. Failures
+ * go to the shared database logger rather than being thrown, and callback errors are logged only
+ * on a random sample.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,32 @@
             _isAreaOpen = spv.getParamValue("90106002", "1");
         }
         /// <summary>
+        /// Window start of a full sync. A stored sync time not later than this counts as missing.
+        /// </summary>
+        private static readonly DateTime FullSyncStart = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// 同步集团区域
         /// </summary>
-        /// <param name="isAll"></param>
+        /// <param name="isAll">true asks for all areas, false for the changes of one month</param>
+        /// <returns>true only when the sync was complete, as described at SyncAreaFrom</returns>
         public static bool SyncArea(bool isAll = false)
         {
-            // Nothing below changes result, so the method returns true on every path, even after
-            // an exception was logged; callers learn of failures only from the log.
+            //(更新日期为一个月之内的数据)
+            return SyncAreaFrom(isAll ? FullSyncStart : DateTime.Now.AddMonths(-1).Date);
+        }
+
+        /// <summary>
+        /// Syncs the areas changed between startTime and midnight at the start of today.
+        /// </summary>
+        /// <returns>
+        /// true when the service accepted the request and every area was saved. A failed callback
+        /// alone does not make the sync incomplete, because the area itself is already saved.
+        /// </returns>
+        private static bool SyncAreaFrom(DateTime startTime)
+        {
+            // Set to false by a refused reply, a failed save or an exception; the details of each
+            // go to the log.
             bool result = true;
             try
             {
@@ -78,13 +99,9 @@
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("token", tokenValue);
                 parameters.Add("main_data_code", "public_administrat_area");
-                // A full sync asks for everything since the fixed start below; the default window
-                // starts at midnight on the same day one month earlier. Both bounds use the
-                // yyyyMMddHHmmss format, and end_time is midnight at the start of today.
-                if (isAll)
-                    parameters.Add("start_time", "19700101000000");
-                else
-                    parameters.Add("start_time", DateTime.Now.AddMonths(-1).Date.ToString("yyyyMMddHHmmss"));//(更新日期为一个月之内的数据)
+                // Both bounds use the yyyyMMddHHmmss format, and end_time is midnight at the start
+                // of today.
+                parameters.Add("start_time", startTime.ToString("yyyyMMddHHmmss"));
                 parameters.Add("end_time",DateTime.Now.Date.ToString("yyyyMMddHHmmss"));
 
                 StringBuilder sb = new StringBuilder();//发送数据字符串拼接
@@ -110,8 +127,14 @@
                 JToken resultData = jsonResult.SelectToken("resultData");
                 List<AreaItem> queueAreaList = new List<AreaItem>();
                 // A reply whose resultCode is missing or is not the string 200 leaves the list
-                // empty, so nothing is saved and the method ends normally without logging.
-                if (resultCode != null && resultCode.ToString() == "200")
+                // empty, so nothing is saved and the sync counts as incomplete.
+                if (resultCode == null || resultCode.ToString() != "200")
+                {
+                    result = false;
+                    dbLog.LogException("区域数据接口返回出错 " + retData
+                        , new Exception("区域数据接口返回出错"));
+                }
+                else
                 {
                     JArray queueOrgArr = (resultData as JArray);
                     foreach (JToken item in queueOrgArr.Children())
@@ -158,7 +181,8 @@
                     if (rc.Code != 100)
                     {
                         // A failed save is logged and the loop moves on to the next item; no
-                        // callback is made for it.
+                        // callback is made for it, and the sync counts as incomplete.
+                        result = false;
                         dbLog.LogException(string.Format(@"System_Area_SolvoZaSync @name={0},code={1},parentid={2}"
                             , areaitem.Name
                             , areaitem.Code
@@ -234,11 +258,23 @@
             catch (Exception ex)
             {
                 // Reaching here ends the loop: items not yet processed are neither saved nor
-                // called back.
+                // called back, so the sync is incomplete.
+                result = false;
                 dbLog.LogException("绿城区域数据同步程序出错", ex);
             }
             return result;
         }
+
+        /// <summary>
+        /// Hours AutoSyncArea waits after an incomplete sync before it tries again.
+        /// </summary>
+        private const int RetryWaitHours = 1;
+
+        /// <summary>
+        /// End of the last incomplete automatic sync; null when there is none to wait for. It is
+        /// kept in memory only, so a restart allows an earlier retry.
+        /// </summary>
+        private static DateTime? _lastIncompleteTime;
 
         public static void AutoSyncArea()
         {
@@ -246,6 +282,47 @@
             // 0.
             if (DateTime.Now.Day != 1 || isAreaOpen == "0")
                 return;
+
+            // A complete sync within the last 24 hours covers all further calls of the day.
+            DateTime? lastSyncTime = GetLastSyncTime();
+            if (lastSyncTime.HasValue && lastSyncTime.Value >= DateTime.Now.AddDays(-1))
+                return;
+
+            // Keeps a lasting failure from repeating the whole sync on every scheduler call.
+            if (_lastIncompleteTime.HasValue
+                && _lastIncompleteTime.Value > DateTime.Now.AddHours(-RetryWaitHours))
+                return;
+
+            if (SyncAreaFrom(GetSyncStart(lastSyncTime)))
+            {
+                _lastIncompleteTime = null;
+                SaveLastSyncTime();
+            }
+            else
+            {
+                _lastIncompleteTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns midnight one month ago, or an earlier day when the last complete sync is older
+        /// than that.
+        /// </summary>
+        private static DateTime GetSyncStart(DateTime? lastSyncTime)
+        {
+            DateTime monthAgo = DateTime.Now.AddMonths(-1).Date;
+            // The stored time is the end of a sync, which may fall on the day after the one its
+            // window was built for; the extra day closes that gap.
+            if (lastSyncTime.HasValue && lastSyncTime.Value.Date < monthAgo)
+                return lastSyncTime.Value.Date.AddDays(-1);
+            return monthAgo;
+        }
+
+        /// <summary>
+        /// Reads the time of the last complete automatic sync; null when none is stored.
+        /// </summary>
+        private static DateTime? GetLastSyncTime()
+        {
             #region 上次配置文件同步时间
             string sqlCommStr = @"select SettingValue from system_settings where SettingName='LastSolvoZaAreaSyncTime'";
             DataSet ds = new DataSet();
@@ -255,17 +332,21 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 LastSolvoZaAreaSyncTime = ds.Tables[0].Rows[0]["SettingValue"].ToString().CNullToDateString();
             #endregion
-            // The sync runs when the stored time is missing or more than 24 hours old. Example: if
-            // a scheduler calls this hourly on the first of the month, the first call syncs and
-            // stamps the time, and later calls that day find a stamp under a day old and skip
-            // SyncArea.
-            if (LastSolvoZaAreaSyncTime == null
-                || LastSolvoZaAreaSyncTime.CNullToDate() < DateTime.Now.AddDays(-1))
-                SolvoZaArearSync.SyncArea(isAll: false);
-
-            // The timestamp is written even when no sync ran or the sync failed. It is read from
-            // and written to system_settings.
-            sqlCommStr = @"if exists (select 1 from system_settings where SettingName='LastSolvoZaAreaSyncTime')
+            if (string.IsNullOrEmpty(LastSolvoZaAreaSyncTime))
+                return null;
+
+            DateTime? lastSyncTime = LastSolvoZaAreaSyncTime.CNullToDate();
+            if (lastSyncTime.HasValue && lastSyncTime.Value > FullSyncStart)
+                return lastSyncTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current database time as the time of the last complete automatic sync.
+        /// </summary>
+        private static void SaveLastSyncTime()
+        {
+            string sqlCommStr = @"if exists (select 1 from system_settings where SettingName='LastSolvoZaAreaSyncTime')
 
 update system_settings set SettingValue=getdate() where SettingName='LastSolvoZaAreaSyncTime'
 else
